The calendar page's month navigation and loading state drift out of step with the data it shows. While a year's calendar is downloading, the month buttons still work. The user can step into months that are drawn from the previous year's data, or fire a second download whose answer may overwrite the first.

When the classrooms or calendar request fails, or the classroom list comes back empty, the loading indicator stays on for good. A failed download also leaves the page one month away from what its title shows.

Navigation should wait for pending answers. A failure should restore a usable, consistent page.

Today the page decides whether to download purely from the month number after a step. PrevMonthButton_Clicked moves m_currentDate back one month and downloads only when the result is December. NextMonthButton_Clicked does the same when the result is January. Every other step calls RefreshCalendar and draws from whatever AppManager holds. The implicit assumption is that the stored calendar covers the year of m_currentDate. That holds only as long as every download succeeds and nothing else moves m_currentDate while one is in flight.

Nothing enforces that. After a year-crossing step, SetLoadingVisible(true) is shown, but both buttons remain live. Say the page is on January 2024 with 2024 loaded. Pressing previous gives December 2023 and starts a download. The title still reads "ENERO DE 2024" because RefreshCalendar is not called on that path. Pressing previous again before the answer gives November 2023. That is not month 12, so RefreshCalendar runs at once and draws November 2023 from the 2024 data, with the loading indicator still up.

If the user instead presses next, the date lands on January 2024 and month 1 triggers another request. That happens whenever m_task has completed, and DownloadCalendarData completes as soon as StartRequest accepts. Two answers can then arrive. QueryFinished stores whichever comes last. It has no way of telling which year the answer was for, so the stored data may not match the month on screen.

The failure paths are worse. The comment in OnAppearing states it plainly: the loading indicator is hidden only when a user_get_calendar answer succeeds. When the calendar answer is an error, ShowErrorPopup runs, but the indicator stays and the title still shows the previous month. Meanwhile m_currentDate has already moved. In the example above, a failed December 2023 download leaves m_currentDate on December 2023 while the screen shows January 2024. The next tap on previous then draws November 2023 from 2024 data. The GET_USER_CLASSROOMS error path and the empty classroom list also leave the indicator on for good.

I want one rule: the calendar on screen, m_currentDate and the stored data always refer to the same year, and the user cannot move while that is unresolved. To get there, the page needs to know three things. It needs the year whose answer is stored, the year of the request it is waiting for, and whether the classrooms are still pending. I track these in m_loadedYear, m_requestedYear and m_waitingClassrooms. I also keep m_displayedDate, the month that RefreshCalendar last drew, so a failure has somewhere consistent to return to. RefreshCalendar records it at the start of each rebuild.

Both click handlers collapse into a shared ChangeMonth. It returns immediately while navigation is locked, that is, while classrooms or a calendar answer are pending. Otherwise it moves m_currentDate and compares its year with m_loadedYear instead of testing for month 12 or 1. If the years differ, it starts a download. If not, it redraws. With one step at a time the year comparison gives the same result as the month test in the normal case. It stays correct in every other case, for instance when nothing has been loaded yet and m_loadedYear is 0. In that case any step downloads, which doubles as a retry after a failed first load.

I considered making DownloadCalendarData take the requested date as a parameter, so the request could never pick up a later month. Once navigation is locked, though, m_currentDate cannot change between the start of a download and its answer. Reading it inside the retry loop, as the loop does today, is then safe. It also keeps the loop's request body untouched. I only correct the summary comment to say why reading m_currentDate on each retry is now stable.

Starting a download moves into StartCalendarDownload. It sets m_requestedYear, shows the loading indicator and disables the buttons. It then starts the retry loop unless one is actively retrying. The old guard, m_task == null || m_task.IsCompleted, had a gap. After StartRequest succeeds the loop sets m_taskCancelled to true, but the task is not yet complete, so a new request arriving at that moment would be skipped. I therefore treat the loop as stopping whenever m_taskCancelled is already true, and start a fresh one in that case. Two loops may briefly overlap then, which is no worse than OnAppearing did before, since it always started a new task. A loop that is still retrying with m_taskCancelled false simply continues.

The buttons get visible feedback through a small UpdateNavigationButtons. It sets IsEnabled and an Opacity of 0.5 on both FramedButtons while navigation is locked. FramedButton is added to an AbsoluteLayout as a View, so both properties exist. I do not rely on IsEnabled alone to block taps. ChangeMonth checks the lock itself, so a tap that still gets through does nothing. UpdateNavigationButtons is only called from OnAppearing onwards and from QueryFinished. By then the buttons exist, because the caller is only registered after they are created.

QueryFinished now resolves every pending state. For classrooms it clears m_waitingClassrooms first. On success with at least one classroom it selects the first and calls StartCalendarDownload. With an empty list, or on error, it hides the loading indicator and re-enables the buttons; the error text stays exactly as it is. For the calendar it clears m_requestedYear either way. On success it records m_loadedYear from m_currentDate, hides the indicator, unlocks and redraws. On error it hides the indicator and unlocks. If a year was loaded before, it also puts m_currentDate back to m_displayedDate, so the title, the stored data and the next step agree again. Nothing needs redrawing on that path, because the title never left the displayed month.

OnDisappearing removes the page as a caller, so pending answers will never reach it. If m_requestedYear or m_waitingClassrooms stayed set, the buttons would be locked for good after returning from AskReservationPage. I clear both there. OnAppearing then either starts the download right away, or marks the classrooms as pending and locks the buttons until they arrive. The session-expired branch is untouched; it still pops to root before any of this matters.

Under the new lines, take January 2024 with 2024 loaded. Pressing previous sets December 2023; 2023 is not 2024, so a download starts and the buttons grey out. A second press is ignored. If the answer is OK, m_loadedYear becomes 2023 and December 2023 is drawn. If it fails, m_currentDate returns to January 2024 and the indicator disappears. The next press on previous asks for December 2023 again instead of drawing November from the wrong year. From March 2024 with 2024 loaded, pressing next draws April at once, exactly as before.

Tests should cover several cases. A step inside the loaded year must redraw without a request. A step into another year must request and lock. Taps during a pending answer must leave m_currentDate unchanged. An error must restore m_displayedDate and clear the indicator, and an empty classroom list must clear it too. Leaving and returning must leave the buttons usable.

@@ -27,6 +27,26 @@
 
         protected bool m_taskCancelled;
         protected Task m_task;
+
+        /// <summary>
+        /// Year whose user_get_calendar answer is stored in AppManager, or 0 while none has arrived.
+        /// Months of this year are drawn without a new download.
+        /// </summary>
+        protected int m_loadedYear;
+        /// <summary>
+        /// Year of the user_get_calendar request that is waiting for its answer, or 0 when none is
+        /// pending. Month navigation is locked while it is set.
+        /// </summary>
+        protected int m_requestedYear;
+        /// <summary>
+        /// True while the classrooms requested from OnAppearing have not arrived yet. Month
+        /// navigation is locked while it is set, because no classroom may be selected yet.
+        /// </summary>
+        protected bool m_waitingClassrooms;
+        /// <summary>
+        /// Month drawn by the last RefreshCalendar call. A failed download returns to it.
+        /// </summary>
+        protected DateTime m_displayedDate;
 
         public CalendarPage(MainPage prevPage) : base(prevPage)
         {
@@ -81,56 +101,89 @@
 
             AppManager.GetInstance.AddCaller(this);
 
-            // The loading indicator is hidden only when a user_get_calendar answer succeeds.
+            // The loading indicator stays visible until the classrooms or the calendar answer
+            // arrives, successful or not. Month navigation is locked for the same time.
             SetLoadingVisible(true);
 
             // When EnqueueRequest returns false, the calendar is fetched straight away. Otherwise
             // the download starts from QueryFinished once the classrooms arrive.
             if (!AppManager.GetInstance.EnqueueRequest(AppManager.GET_USER_CLASSROOMS))
             {
-                m_taskCancelled = false;
-                m_task = Task.Run(() => { return DownloadCalendarData(); });
+                m_waitingClassrooms = false;
+                StartCalendarDownload();
+            }
+            else
+            {
+                m_waitingClassrooms = true;
+                UpdateNavigationButtons();
             }
         }
         
         void PrevMonthButton_Clicked(object sender, EventArgs e)
         {
-            // Only crossing into December from January triggers a new download. Any other step
-            // back redraws from the data already stored.
-            m_currentDate = m_currentDate.AddMonths(-1);
-
-            if (m_currentDate.Month == 12)
-            {
-                SetLoadingVisible(true);
-                m_taskCancelled = false;
-                // A download that is still running is not restarted. It rebuilds its request body
-                // on every retry from m_currentDate, so it picks up the new month.
-                if (m_task == null || m_task.IsCompleted)
-                    m_task = Task.Run(() => { return DownloadCalendarData(); });
-            }
+            ChangeMonth(-1);
+        }
+
+        void NextMonthButton_Clicked(object sender, EventArgs e)
+        {
+            ChangeMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the displayed month. A month of the loaded year is redrawn straight away. Any other
+        /// month downloads its year first and is drawn when the answer arrives. Does nothing while
+        /// the classrooms or a calendar answer are pending.
+        /// </summary>
+        protected void ChangeMonth(int months)
+        {
+            if (IsNavigationLocked())
+                return;
+
+            m_currentDate = m_currentDate.AddMonths(months);
+
+            if (m_currentDate.Year != m_loadedYear)
+                StartCalendarDownload();
             else
-            {
                 RefreshCalendar();
-            }
-        }
-
-        void NextMonthButton_Clicked(object sender, EventArgs e)
-        {
-            // Only crossing into January from December triggers a new download. Any other step
-            // forward redraws from the stored data.
-            m_currentDate = m_currentDate.AddMonths(1);
-
-            if (m_currentDate.Month == 1)
-            {
-                SetLoadingVisible(true);
-                m_taskCancelled = false;
-                if (m_task == null || m_task.IsCompleted)
-                    m_task = Task.Run(() => { return DownloadCalendarData(); });
-            }
-            else
-            {
-                RefreshCalendar();
-            }
+        }
+
+        /// <summary>
+        /// True while an answer that decides which data the calendar shows is still pending.
+        /// </summary>
+        protected bool IsNavigationLocked()
+        {
+            return m_waitingClassrooms || m_requestedYear != 0;
+        }
+
+        /// <summary>
+        /// Greys out and disables both month buttons while navigation is locked.
+        /// </summary>
+        protected void UpdateNavigationButtons()
+        {
+            bool enabled = !IsNavigationLocked();
+            m_prevMonthBtn.IsEnabled = enabled;
+            m_nextMonthBtn.IsEnabled = enabled;
+            m_prevMonthBtn.Opacity = enabled ? 1.0 : 0.5;
+            m_nextMonthBtn.Opacity = enabled ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Requests the calendar of m_currentDate's year for the selected classroom. The loading
+        /// indicator stays visible and navigation stays locked until QueryFinished gets the answer.
+        /// </summary>
+        protected void StartCalendarDownload()
+        {
+            m_requestedYear = m_currentDate.Year;
+            SetLoadingVisible(true);
+            UpdateNavigationButtons();
+
+            // A retry loop that is still running keeps going and reads m_currentDate on its next
+            // attempt. A new loop is started whenever the previous one has stopped or has been
+            // told to stop.
+            bool loopStopping = m_taskCancelled || m_task == null || m_task.IsCompleted;
+            m_taskCancelled = false;
+            if (loopStopping)
+                m_task = Task.Run(() => { return DownloadCalendarData(); });
         }
 
         protected override void OnDisappearing()
@@ -140,6 +193,10 @@
             // from reaching this page.
             m_taskCancelled = true;
             AppManager.GetInstance.RemoveCaller(this);
+            // Answers no longer reach this page, so nothing is pending any more. OnAppearing
+            // downloads again.
+            m_requestedYear = 0;
+            m_waitingClassrooms = false;
         }
 
         public override void CustomCallback(string callback, string param)
@@ -160,22 +217,29 @@
 
             if (query == AppManager.GET_USER_CLASSROOMS)
             {
+                m_waitingClassrooms = false;
+
                 if (value == (int)ErrorCode.OK)
                 {
                     m_classrooms = JsonConvert.DeserializeObject<List<ClassroomInfo>>(result);
 
                     // The first classroom becomes the selected one, and its calendar is
-                    // downloaded. An empty list starts no download.
+                    // downloaded. An empty list starts no download and hides the loading indicator.
                     if (m_classrooms.Count > 0)
                     {
                         AppManager.GetInstance.SetSelectedClassroom(m_classrooms[0].unique_id);
-
-                        m_taskCancelled = false;
-                        m_task = Task.Run(() => { return DownloadCalendarData(); });
+                        StartCalendarDownload();
+                    }
+                    else
+                    {
+                        SetLoadingVisible(false);
+                        UpdateNavigationButtons();
                     }
                 }
                 else
                 {
+                    SetLoadingVisible(false);
+                    UpdateNavigationButtons();
                     ShowErrorPopup("Error", "Ha ocurrido obteniendo la información de las reservas, por favor inténtalo de nuevo.");
                 }
             }
@@ -185,11 +249,23 @@
                 {
                     UserCalendarInfo calendarInfo = JsonConvert.DeserializeObject<UserCalendarInfo>(result);
                     AppManager.GetInstance.SetCalendarInfo(calendarInfo);
+                    // Navigation was locked since the request, so m_currentDate is still in the
+                    // requested year.
+                    m_loadedYear = m_currentDate.Year;
+                    m_requestedYear = 0;
                     SetLoadingVisible(false);
+                    UpdateNavigationButtons();
                     RefreshCalendar();
                 }
                 else
                 {
+                    // Nothing new was stored. With a year already loaded, go back to the month
+                    // still on screen, so the next step starts from it.
+                    m_requestedYear = 0;
+                    if (m_loadedYear != 0)
+                        m_currentDate = m_displayedDate;
+                    SetLoadingVisible(false);
+                    UpdateNavigationButtons();
                     ShowErrorPopup("Error", "Ha ocurrido obteniendo la información de las reservas, por favor inténtalo de nuevo.");
                 }
             }
@@ -199,7 +275,8 @@
 
         /// <summary>
         /// Retries every 500 ms until StartRequest accepts the request or the page disappears. The
-        /// answer arrives separately through QueryFinished.
+        /// answer arrives separately through QueryFinished. m_currentDate cannot change while this
+        /// runs, because month navigation stays locked until that answer arrives.
         /// </summary>
         async Task DownloadCalendarData()
         {
@@ -221,10 +298,13 @@
 
         /// <summary>
         /// Rebuilds the whole calendar on each call by replacing the scroll view content. Nothing
-        /// is kept from the previous month's view.
+        /// is kept from the previous month's view. The drawn month is remembered so that a failed
+        /// download can return to it.
         /// </summary>
         protected void RefreshCalendar()
         {
+            m_displayedDate = m_currentDate;
+
             // Month and year label
             m_periodTitleLabel.Text = Base.s_MonthNames[m_currentDate.Month - 1] + " DE " + m_currentDate.Year.ToString();
 
